The rotate pane cannot follow the state of a rotate session. IsSessionActive changes silently, so a binding never sees a session start or end. The pane therefore cannot disable its start control or show that a session is running.

Worse, if Revit refuses or times out the external event request, the flag stays true with nothing left to clear it. Every later Run call is then ignored and the pane is never hidden.

The session state should be observable from the pane, including the outcome of the last request. A rejected request should leave the view model ready to start again.

Today `IsSessionActive` is an auto-property with a private setter. `Run` sets it to true, then calls `_externalEvent.Raise()` and ignores the return value. The only thing that ever sets the flag back to false is `OnHandlerSessionEnded`, which the constructor hooks to `_handler.SessionEnded`. The constructor comment even states this outright. The class implements `INotifyPropertyChanged`, but only `SelectedAxis` raises the event. A pane bound to the view model therefore has no way to learn that a session began or finished.

The more serious problem is the ignored result of `Raise()`. In the Revit API it returns an `ExternalEventRequest`. Accepted and Pending both mean the handler will run later. Denied and TimedOut mean it will not run. If the handler never runs, it probably never fires `SessionEnded`, so the flag is never cleared. Suppose `Run` is called and `Raise()` returns Denied. Under the present lines, `IsSessionActive` stays true and the pane stays open. Every later `Run` call then hits the early `if (IsSessionActive) return;`, so the tool is dead until the view model is recreated. The view holds one `RotateViewModel` for its lifetime and only calls `Run(paneMgr)`, so that lifetime is the whole pane.

I want to fix both problems together, because both are about making the session's lifecycle honest and visible. First, `IsSessionActive` gets a backing field and a setter that compares, stores and raises `PropertyChanged`. It keeps the exact pattern `SelectedAxis` already uses, so the file stays uniform. Alongside it I expose `CanRun` as the negation, so a button's enabled state can bind directly without a converter. The setter raises a change for `CanRun` as well, because `CanRun` has no setter of its own.

Second, `Run` keeps the value `Raise()` returns. It publishes that value as a read-only `LastRequestResult`, typed as a nullable `ExternalEventRequest` so that "never raised" is distinguishable from any real outcome. It too notifies. `ExternalEventRequest` lives in `Autodesk.Revit.UI`, which the file already imports, so no new using is needed.

On Denied or TimedOut, `Run` ends the session immediately. I considered handling only Denied, but TimedOut equally means the handler will not execute. I also considered treating Pending as a failure. Pending means the event was already raised and is waiting, so the handler will still run and `SessionEnded` will still arrive. Resetting the flag there would let a second session start over the first. So Accepted and Pending both keep the session open and wait for the handler's event.

To end the session from two places without duplicating the logic, the body of `OnHandlerSessionEnded` moves into a private `EndSession`. That method clears the flag and hides `_paneManager`. The event handler simply calls it, and `Run` calls it on a rejected request. On rejection the pane is hidden exactly as it would be after a finished session. That matches the existing rule that the pane closes when the session ends. `_paneManager` has just been set at the top of `Run`, so the hide targets the pane the caller passed.

Two comments become false and need mending. The constructor comment saying the subscription is the only place `IsSessionActive` returns to false must now mention the rejected raise. The header comment describing how the flag is cleared must say the same.

For the examples, take a first `Run` where `Raise()` returns Accepted. `IsSessionActive` goes from false to true, and `PropertyChanged` fires for `IsSessionActive` and `CanRun` (now false). `LastRequestResult` becomes Accepted and notifies. When the handler later fires `SessionEnded`, the flag returns to false, `CanRun` becomes true and the pane hides. Now take a `Run` where `Raise()` returns Denied. Today the flag is stuck at true. With the new lines it flips to true and straight back to false, raising two pairs of notifications. `LastRequestResult` is Denied, the pane hides, and a following `Run` proceeds normally instead of returning early.

A few edge cases remain. Calling `Run` while a session is active still returns early, and it does not touch `LastRequestResult`, so the value continues to describe the running session's request. `PropertyChanged` now fires from `SessionEnded` as well. The external event handler runs on Revit's main thread, which is probably the pane's dispatcher thread, so bindings should update safely, though that is worth confirming. Callers that only construct the view model and call `Run` compile and behave as before on the accepted path. Tests should cover several points:
- a Denied and a TimedOut result both leave `IsSessionActive` false and hide the pane;
- Pending keeps it true;
- the notification sequence includes `CanRun` whenever `IsSessionActive` changes;
- setting the same flag value twice raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a rotate session is running and forwards the chosen axis to RotateHandler. Run
  * raises the Revit external event once per session, and the handler's SessionEnded event clears
- * the flag and hides the pane.
+ * the flag and hides the pane. If Revit denies the request or it times out, the handler never
+ * runs, so Run ends the session itself. Session state and the last request result raise
+ * PropertyChanged so the pane can bind to them.
  */
 using System.ComponentModel;
 using Autodesk.Revit.UI;
@@ -16,7 +18,35 @@
         private readonly ExternalEvent _externalEvent;
         private readonly RotateHandler _handler;
         private RoutePaneManager? _paneManager;
-        public bool IsSessionActive { get; private set; }
+        private bool _isSessionActive;
+        public bool IsSessionActive
+        {
+            get => _isSessionActive;
+            private set
+            {
+                if (_isSessionActive == value) return;
+                _isSessionActive = value;
+                OnPropertyChanged(nameof(IsSessionActive));
+                OnPropertyChanged(nameof(CanRun));
+            }
+        }
+
+        // True while no session is running; lets the pane enable its start control directly.
+        public bool CanRun => !IsSessionActive;
+
+        private ExternalEventRequest? _lastRequestResult;
+        // Result of the most recent Raise, or null before the first one. Denied or TimedOut means
+        // that session never started.
+        public ExternalEventRequest? LastRequestResult
+        {
+            get => _lastRequestResult;
+            private set
+            {
+                if (_lastRequestResult == value) return;
+                _lastRequestResult = value;
+                OnPropertyChanged(nameof(LastRequestResult));
+            }
+        }
         private RotateAxisKind _selectedAxis;
         public RotateAxisKind SelectedAxis
         {
@@ -40,8 +70,8 @@
             };
             
             _externalEvent = ExternalEvent.Create(_handler);
-            // Subscribed once for the lifetime of the view model; this is the only place
-            // IsSessionActive goes back to false.
+            // Subscribed once for the lifetime of the view model; apart from a rejected Raise in
+            // Run, this is the only place IsSessionActive goes back to false.
             _handler.SessionEnded += OnHandlerSessionEnded;
         }
 
@@ -58,10 +88,23 @@
             IsSessionActive = true;
 
             // ExternalEvent 経由で Revit API を使用するコマンドを実行
-            _externalEvent.Raise();
+            var request = _externalEvent.Raise();
+            LastRequestResult = request;
+
+            // Accepted / Pending なら handler が後で実行されるので SessionEnded を待つ。
+            // Denied / TimedOut では handler が呼ばれず SessionEnded も来ないため、ここで終了扱いにする
+            if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+            {
+                EndSession();
+            }
         }
 
         private void OnHandlerSessionEnded()
+        {
+            EndSession();
+        }
+
+        private void EndSession()
         {
             // セッション終了
             IsSessionActive = false;
